When opening an illustration from an existing reference fails, the form can get stuck. Some failures leave the Open Form button disabled, so the user cannot correct the reference or choose another source. Because saving is allowed once that button is disabled, a form that never loaded can also be offered for saving. A refused buy-to-let reference also leaves the wait cursor on.

After any unsuccessful open, including an unexpected error while the reference is read, Open Form should be available again, the normal cursor restored and saving not switched on. Successful opens and existing messages must stay the same.

The Open Form handler disables btnOpenForm, switches to the wait cursor and then asks either PrePopulateFromDip or PrePopulateFromKfi to bring in the referenced document. Nothing in the handler itself turns the button back on. That duty falls to whichever failing branch remembers to do it, so the state of the form after a failure depends on the route the failure takes.

In PrePopulateFromKfi three branches do remember: the reference that is not found, the refused buy-to-let reference and the load failure. The comment beside the last one says outright that only a load failure re-enables the button. The default outcome, which shows "An error occured while trying to load this form", simply breaks out and leaves btnOpenForm disabled. The user reads the message and then has no button to press.

The second consequence is worse. CheckIfSaveAllowed uses the disabled button as its sign that a form has been opened. For a reference-based form rbNew is not checked, so once the button is disabled the method goes straight to EnableSave and EnableSaveAndClose and returns true. After a failure that leaves the button disabled, it therefore offers to save something that was never initialised. It probably runs whenever the form is activated, so the user would not have to do anything unusual to get there.

Take an illustration reference that is found but ends in the default outcome. Under the present lines btnOpenForm.Enabled stays false, initialisation is skipped because loadResult is not Success, and the next call to CheckIfSaveAllowed returns true with saving switched on. Under the new lines btnOpenForm.Enabled is true again by the time the handler checks loadResult, and the same call returns false without touching the save buttons.

The refused buy-to-let reference shows the smaller flaw. That branch shows its error, enables the button and returns false, whereupon the handler returns at once. The cursor line in the not-found branch has no counterpart here, so Cursor.Current is still Cursors.WaitCursor when the click ends. With the new lines the same refusal leaves the button enabled and the cursor at Cursors.Default.

The cheapest repair would be to enable the button in each remaining branch of the switch. I don't want that, because it keeps the rule scattered and still misses an exception. It would also do nothing for any similar gap in PrePopulateFromDip, whose failure handling would need checking separately. The handler is the one that disables the button, so the step it calls to load a reference should be the one that guarantees its return.

So I put the choice between the two sources into one method, PrePopulateFromReference, with a try and a finally. It counts a load as good only when the chosen source did not refuse and loadResult is Success. In every other case, including a thrown exception, the finally block restores the cursor and enables the button. Exceptions still travel to the caller exactly as before; I don't want to swallow them or invent a message.

Both halves of that condition matter. loadResult starts as Success in the handler, and the not-found and refused branches return false before any generate attempt assigns it. Looking at loadResult alone would mistake a refusal for a success and leave the button disabled. Looking at the return value alone would miss the opposite case, where the attempt is made, the method returns true and the result is a failure.

The new method still returns whether the source was accepted, not whether the load worked. The handler relies on that difference today: a refusal ends the click immediately, whereas a failed load carries on past the Success check to whatever follows it. Collapsing the two into one answer would be tidier to read but would change which later steps run after a failed load, and nobody needs that change.

There is also a window while the load is still running. The button is disabled and a failing branch may have a message box on screen, and closing a dialog can probably reactivate the form. If CheckIfSaveAllowed ran at that moment it would see the disabled button and switch saving on, before the finally block has had its turn. For this I add a flag, m_prePopulating, that is true only while the reference is being read, and CheckIfSaveAllowed returns false while it is set.

The flag drops before the handler reaches initialisation, which is deliberate. On a successful load the button stays disabled and m_prePopulating is false again, so anything that consults CheckIfSaveAllowed during Initialise or later gets the answer it gets now. I also leave an exception thrown by initialisation itself alone. At that point the document has loaded, and letting the user run the open again over a half-prepared form could do more harm than good.

CheckIfSaveAllowed has its two enabling calls written twice inside nested conditions, and another condition would make that harder to follow. I flatten it into two early refusals followed by one enabling path. The rules are unchanged: with rbNew checked and neither rbBuyToLet nor rbTogether checked it still returns false, and with either type chosen and the button disabled it still enables both and returns true. It still never switches saving off.

With the restoration in one place, the three button lines in PrePopulateFromKfi become redundant and go, along with the comment that would no longer be true. I keep the cursor line in the not-found branch, because it puts the normal pointer back before the message appears rather than after. Choosing a new form still clears kfiRef, and since its loadResult remains Success the button stays disabled as it does now. The texts and the order of the messages are untouched.

Tests should pin the state after each kind of ending. For a missing reference, a refused type, a load failure, the default outcome and an exception from the source, btnOpenForm should be enabled, CheckIfSaveAllowed should return false and the exception should still surface. For a success the button should remain disabled and CheckIfSaveAllowed should return true. A call made from within pre-population should return false as well, since that is the only case the flag alone decides.

@@ -7,7 +7,8 @@
  * illustration-type radio handlers reconfigure fields, subscriptions and validation scope, and
  * most data-change handlers end by clearing the chosen products so they are picked again against
  * the new figures. Opening a form pre-populates from a referenced document before Initialise and
- * initialiseForm run.
+ * initialiseForm run. If pre-population fails, the form stays unopened: saving is not switched on
+ * and Open Form is available for another try.
  */
 using System;
 using System.Windows.Forms;
@@ -943,28 +944,20 @@
 		/// </summary>
 		public bool CheckIfSaveAllowed()
 		{
-			// Turns save on only after Open Form has been disabled. For a new form a buy-to-let or
-			// residential type must also be chosen. It returns whether save was enabled and never
-			// disables it.
-			if (tabIllustration1UserControl.btnOpenForm.Enabled == false)
-			{
-				if (tabIllustration1UserControl.rbNew.Checked)
-				{
-					if (tabIllustration1UserControl.rbBuyToLet.Checked || tabIllustration1UserControl.rbTogether.Checked)
-					{
-						((IShowForm)MdiParent).EnableSave(true);
-						((IShowForm)MdiParent).EnableSaveAndClose(true);
-						return true;
-					}
-					return false;
-				}
-
-				((IShowForm)MdiParent).EnableSave(true);
-				((IShowForm)MdiParent).EnableSaveAndClose(true);
-				return true;
-			}
-
-			return false;
+			// Turns save on only after Open Form has been disabled and any pre-population has
+			// finished. For a new form a buy-to-let or residential type must also be chosen. It
+			// returns whether save was enabled and never disables it.
+			if (tabIllustration1UserControl.btnOpenForm.Enabled || m_prePopulating)
+				return false;
+
+			bool typeChosen = tabIllustration1UserControl.rbBuyToLet.Checked || tabIllustration1UserControl.rbTogether.Checked;
+
+			if (tabIllustration1UserControl.rbNew.Checked && !typeChosen)
+				return false;
+
+			((IShowForm)MdiParent).EnableSave(true);
+			((IShowForm)MdiParent).EnableSaveAndClose(true);
+			return true;
 		}
 
 		/// <summary>
@@ -1024,30 +1017,18 @@
 			}
 			else
 			{
-				// Disabled before loading; a not-found or load failure in pre-population turns it
-				// back on.
+				// Disabled while loading; PrePopulateFromReference turns it back on unless the load
+				// succeeded.
 				tabIllustration1UserControl.btnOpenForm.Enabled = false;
 
 				string formID = m_formID;
 
 				System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
 
-				if (tabIllustration1UserControl.rbAIP.Checked)
-				{
-					// A false return means the reference was not found or its type is refused. The
-					// handler then stops without initialising.
-					if (!PrePopulateFromDip(ref loadResult))
-						return;
-				}
-				else if (tabIllustration1UserControl.rbKFI.Checked)
-				{
-					if (!PrePopulateFromKfi(ref loadResult))
-						return;
-				}
-				else
-				{
-					tabIllustration1UserControl.kfiRef.ControlText = string.Empty;
-				}
+				// A false return means the reference was not found or its type is refused. The
+				// handler then stops without initialising.
+				if (!PrePopulateFromReference(ref loadResult))
+					return;
 
 				// Double check if pre-population has been successful
 				if (loadResult == formLoadResult.Success)
@@ -1074,6 +1055,57 @@
 			ConfigureIllustrationRadioButtons();
 		}
 
+		/// <summary>
+		/// True only while a referenced document is being read. Open Form is already disabled then,
+		/// although nothing has been opened yet, so CheckIfSaveAllowed must not rely on the button
+		/// alone.
+		/// </summary>
+		private bool m_prePopulating;
+
+		/// <summary>
+		/// Pre-populates from the chosen DIP or Illustration reference, or clears the reference for
+		/// a new form. Returns false when the reference was not found or its type is refused. The
+		/// outcome of an attempted load is in loadResult.
+		/// </summary>
+		private bool PrePopulateFromReference(ref formLoadResult loadResult)
+		{
+			bool loaded = false;
+			m_prePopulating = true;
+
+			try
+			{
+				bool accepted = true;
+
+				if (tabIllustration1UserControl.rbAIP.Checked)
+				{
+					accepted = PrePopulateFromDip(ref loadResult);
+				}
+				else if (tabIllustration1UserControl.rbKFI.Checked)
+				{
+					accepted = PrePopulateFromKfi(ref loadResult);
+				}
+				else
+				{
+					tabIllustration1UserControl.kfiRef.ControlText = string.Empty;
+				}
+
+				// A refused reference leaves loadResult at its initial value, so both are checked.
+				loaded = accepted && loadResult == formLoadResult.Success;
+				return accepted;
+			}
+			finally
+			{
+				m_prePopulating = false;
+
+				// Any other ending, including an exception, lets the user try again.
+				if (!loaded)
+				{
+					System.Windows.Forms.Cursor.Current = Cursors.Default;
+					tabIllustration1UserControl.btnOpenForm.Enabled = true;
+				}
+			}
+		}
+
 		private bool PrePopulateFromKfi(ref formLoadResult kfiTransformLoadResult)
 		{
 			string loadErrorMessage;
@@ -1085,7 +1117,6 @@
 			{
 				System.Windows.Forms.Cursor.Current = Cursors.Default;
 				BriterioMessageBox.Show("Sorry, the Illustration reference number entered was not found.\nPlease check the number and try again.", "DorraBex Online", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-				tabIllustration1UserControl.btnOpenForm.Enabled = true;
 
 				return false;
 			}
@@ -1099,7 +1130,6 @@
 			if (incomingKfiType == DataModel.Enums.IllustrationType.BuyToLet && ReferenceDataManager.ObsoleteGetSystemParameterAsBool(DorraBex.Offline.Storage.ReferenceDataManager.RALDARO_DISABLE_BTL_FUNCTIONALITY))
 			{
 				ShowBaseOnInvalidFormTypeError("KFI");
-				tabIllustration1UserControl.btnOpenForm.Enabled = true;
 				return false;
 			}
 
@@ -1120,8 +1150,6 @@
 					break;
 				case formLoadResult.LoadFailure:
 					BriterioMessageBox.Show(string.Format("Unable to find Illustration document, reference: {0}", tabIllustration1UserControl.kfiRef.ControlText));
-					// Only a load failure re-enables Open Form so another reference can be tried.
-					tabIllustration1UserControl.btnOpenForm.Enabled = true;
 					break;
 				default:
 					BriterioMessageBox.Show("An error occured while trying to load this form");
